When a song changes time signature part way through, loading its vsqx file keeps only the last numerator and denominator. The earlier ones, and the measures at which the changes happen, are lost, so nothing built on the loaded data can place bar lines correctly. Please keep every usable time signature, with the measure and tick where it starts and the length of its measures in ticks. It should also be possible to ask which signature applies at a given tick. The existing numerator and denominator values must stay as they are today.

The timeSig branch loops over the children of one time-signature element and writes the parsed numbers straight into Numer and Denom. Those are single properties on the file object, so a second timeSig element overwrites what the first one stored. After loading, there is one pair of numbers, and it describes whichever signature came last in the document.

The position is lost as well, because the branch only recognises nume or nu and denomi or de. A child saying at which measure the signature begins matches neither condition and falls through silently. So even a caller who knows the song has several signatures cannot learn from the loaded object where they change. Both losses have the same cause: the code has nowhere to put a signature as a unit, only two loose numbers.

Take a file with resolution 480, 4/4 at measure 0 and 3/4 at measure 8. Today Numer ends at 3 and Denom at 4. Anyone laying out bars from that uses 480 * 4 * 3 / 4 = 1440 ticks per measure from the beginning, which puts measure 8 at tick 11520. The first eight measures are really 1920 ticks long, so the change belongs at tick 15360.

I want a list of signatures, each a small object holding Measure, Tick, MeasureLength, Numer and Denom. With the same input the list holds two entries: 4/4 at measure 0, tick 0, length 1920, and 3/4 at measure 8, tick 15360, length 1440. If the song returns to 4/4 at measure 16, the third entry lands at 15360 + 8 * 1440 = 26880.

One alternative is to turn Numer and Denom into lists, or to make them report the first signature instead of the last. I reject both. The lipsync side of the program builds this object with just a filename, and other code probably reads the two properties through the VocaloidFile type. Their types and values should therefore hold still, and the branch keeps assigning them exactly when it does now. The fuller information sits beside them.

Another option is to store only the measure number and let callers do the arithmetic. That would leave each of them to repeat the same running sum, and to remember that a measure's start tick depends on every earlier change. The loader already has TimeDivision and the signatures together, so it is the natural place to do this once. Storing MeasureLength on each entry also lets a caller step through bars without knowing the formula.

The tick calculation needs the resolution, and nothing in the master-track loop forces the resolution element to precede the time signatures. Computing ticks while parsing each timeSig would make the result depend on document order. So the branch only collects entries, and PlaceTimeSignatures runs after the loop over the master track finishes, just before that case breaks. By then TimeDivision has whatever value the file gives it.

The measure position has a long and a short tag name, posMes and m, in the same way as the numerator and denominator. The present code accepts both spellings regardless of the root format, so I follow that rather than add another parameter to ReadRoot, whose parameter list is already long. These two names come from my knowledge of the format, so they are worth checking against a real file of each kind.

Incomplete entries need a rule. Measure starts at -1, while Numer and Denom on a new entry start at 0, and an entry joins the list only with a measure of zero or more and both numbers positive. That also keeps the division by the denominator safe. If a file says 0 for the denominator, the Denom property still becomes 0 as it does today, but no entry is recorded and nothing throws.

Two signatures for the same measure are contradictory, so I keep the later one, which agrees with how the properties already treat repeats. Removing the earlier match before adding has a useful side effect: measures in the list are unique. List.Sort is not stable, but with distinct keys that cannot matter, so ordering by measure is deterministic even if the elements are out of order in the file.

A first signature that starts after measure 0 leaves a stretch with nothing declared. I treat the first entry as governing that stretch, rather than inventing a 4/4 default the file never states. So a lone 3/4 at measure 2 with resolution 480 gets tick 2880, and a query for tick 0 returns that same 3/4. With no usable entries the query returns null, which tells the caller honestly that there is nothing to report.

GetTimeSignatureAt walks the ordered list and stops at the first entry whose Tick is greater than the requested one. In the two-signature example, tick 15359 gives 4/4 and tick 15360 gives 3/4, so a change takes effect on its own first tick. A linear scan is enough for a list that is normally very short. If the resolution is missing, TimeDivision stays 0, every Tick is 0, and the query returns the last entry, which is the same signature the plain properties show for well-formed entries in measure order.

Some comments need to follow. The constructor says both lists must exist before reading, and the missing-file branch says both lists stay empty; with a third list, each has to be reworded. The file header and the summary on ReadRoot describe where master-track data goes and what happens to repeated tags, so they should mention that signatures are now collected. The new list has to be created in the constructor before ReadVsqx runs, for the same reason as the others.

Tests should pin down the 4/4 to 3/4 case in both tag spellings, checking measures, ticks and lengths, and also that Numer and Denom still read 3 and 4. I would add a file with the resolution after the signatures, one with signatures out of order, one with a duplicate measure, and one with a zero denominator. For the query, the ticks on either side of a change, a tick before the first entry, and a file without signatures cover the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Loads a vsqx XML file into tempo, time-signature and per-track note data. The constructor
  * creates the lists and immediately calls ReadVsqx, which picks the tag-name set for a vsq3 or
- * vsq4 root and passes it to ReadRoot. ReadRoot stores master-track settings in properties and
- * TempoList, and it builds one VsqxTrack per track node, calling ReadPart on each part to turn
+ * vsq4 root and passes it to ReadRoot. ReadRoot stores master-track settings in properties,
+ * TempoList and TimeSignatures, whose start ticks are filled in once the master track is read.
+ * It also builds one VsqxTrack per track node, calling ReadPart on each part to turn
  * notes into events. TempoList is a single list shared by reference with every track, so tempo
  * entries read at any point are visible to all of them.
  */
@@ -31,9 +32,31 @@
         public int Denom { get; protected set; }
         public List<VocaloidTrack> Tracks { get; protected set; }
 
+        /// <summary>
+        /// Holds every complete time signature, ordered by measure. Numer and Denom only keep the
+        /// last values read.
+        /// </summary>
+        public List<TimeSignature> TimeSignatures { get; protected set; }
+
+        /// <summary>
+        /// One time signature and the place where it takes effect.
+        /// </summary>
+        public class TimeSignature
+        {
+            /// <summary>Zero-based measure at which the signature starts.</summary>
+            public int Measure { get; set; }
+            /// <summary>Tick at which that measure starts.</summary>
+            public int Tick { get; set; }
+            /// <summary>Length in ticks of one measure under this signature.</summary>
+            public int MeasureLength { get; set; }
+            public int Numer { get; set; }
+            public int Denom { get; set; }
+        }
+
         public VsqxFile(string filename)
         {
-            // Both lists must exist before ReadVsqx runs, because it appends to them.
+            // All lists must exist before ReadVsqx runs, because it appends to them.
+            TimeSignatures = new List<TimeSignature>();
             TempoList = new List<TempoData>();
             Tracks = new List<VocaloidTrack>();
             ReadVsqx(filename);
@@ -41,8 +64,8 @@
 
         public void ReadVsqx(string filename)
         {
-            // A missing file returns without an error, leaving every property at its default and
-            // both lists empty.
+            // A missing file returns without an error, leaving every single-value property at its
+            // default and all lists empty.
             if (!File.Exists(filename))
             {
                 return;
@@ -79,8 +102,56 @@
         }
 
         /// <summary>
-        /// Walks the root's children once. When a tag repeats, the property keeps the last value
-        /// seen, and numbers that fail TryParse are skipped instead of raising errors.
+        /// Returns the time signature in effect at the given tick, or null when the file has none.
+        /// Ticks before the first signature get the first one.
+        /// </summary>
+        public TimeSignature GetTimeSignatureAt(int tick)
+        {
+            if (TimeSignatures.Count == 0)
+            {
+                return null;
+            }
+            TimeSignature current = TimeSignatures[0];
+            foreach (TimeSignature signature in TimeSignatures)
+            {
+                if (signature.Tick > tick)
+                {
+                    break;
+                }
+                current = signature;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Orders the time signatures by measure and fills in their measure lengths and start
+        /// ticks. This needs TimeDivision, so the whole master track must have been read.
+        /// </summary>
+        private void PlaceTimeSignatures()
+        {
+            TimeSignatures.Sort((a, b) => a.Measure.CompareTo(b.Measure));
+            TimeSignature previous = null;
+            foreach (TimeSignature signature in TimeSignatures)
+            {
+                // TimeDivision counts ticks per quarter note; at 480, 3/4 gives 1440.
+                signature.MeasureLength = TimeDivision * 4 * signature.Numer / signature.Denom;
+                if (previous == null)
+                {
+                    // Measures before the first signature are taken to use it as well.
+                    signature.Tick = signature.Measure * signature.MeasureLength;
+                }
+                else
+                {
+                    signature.Tick = previous.Tick + (signature.Measure - previous.Measure) * previous.MeasureLength;
+                }
+                previous = signature;
+            }
+        }
+
+        /// <summary>
+        /// Walks the root's children once. When a tag repeats, a single-value property keeps the
+        /// last value seen, while tempos and time signatures are collected in their lists. Numbers
+        /// that fail TryParse are skipped instead of raising errors.
         /// </summary>
         private void ReadRoot(XmlNode root, string tempoTimeTag, string tempoValueTag, string trackNoTag, string trackNameTag, string partTag, string timeTag, string durationTag, string lyricTag, string phoneticTag)
         {
@@ -107,15 +178,25 @@
                             }
                             else if (master.Name == "timeSig")
                             {
+                                // Measure -1 marks a position that has not been found yet.
+                                TimeSignature signature = new TimeSignature { Measure = -1 };
                                 foreach (XmlNode sig in master.ChildNodes)
                                 {
                                     // The long and short time-signature tag names are both
                                     // accepted, whichever root format is being read.
-                                    if (sig.Name == "nume" || sig.Name == "nu")
+                                    if (sig.Name == "posMes" || sig.Name == "m")
                                     {
                                         if (int.TryParse(sig.InnerText, out value))
                                         {
+                                            signature.Measure = value;
+                                        }
+                                    }
+                                    else if (sig.Name == "nume" || sig.Name == "nu")
+                                    {
+                                        if (int.TryParse(sig.InnerText, out value))
+                                        {
                                             Numer = value;
+                                            signature.Numer = value;
                                         }
                                     }
                                     else if (sig.Name == "denomi" || sig.Name == "de")
@@ -123,8 +204,16 @@
                                         if (int.TryParse(sig.InnerText, out value))
                                         {
                                             Denom = value;
-                                        }
-                                    }
+                                            signature.Denom = value;
+                                        }
+                                    }
+                                }
+                                // Incomplete entries are dropped, and a later entry replaces an
+                                // earlier one for the same measure.
+                                if (signature.Measure >= 0 && signature.Numer > 0 && signature.Denom > 0)
+                                {
+                                    TimeSignatures.RemoveAll(other => other.Measure == signature.Measure);
+                                    TimeSignatures.Add(signature);
                                 }
                             }
                             else if (master.Name == "tempo")
@@ -159,6 +248,8 @@
                                 }
                             }
                         }
+                        // The resolution may follow the time signatures, so ticks are set here.
+                        PlaceTimeSignatures();
                         break;
                     case "vsTrack":
                         {
